When someone clicks the always checkbox in the trust-device table, subscribers get only the button, so each has to work out which device it belongs to from its position. That is fragile: the list can change before the rows are redrawn, and a trust setting could then land on the wrong device. A click should also report the device the box was showing and its new state. Code that knows a device's ID should be able to set its always state and have a visible box follow, for example after a refused change. Existing click subscribers must keep working unchanged.

The always checkbox is the one control in this table that changes something, and today its click says very little. `chkalways_Activated` forwards `sender` and `e` to `ButtonClick`, and the comment on that event admits that the row index is not passed and that handlers must locate the row themselves. The delegate had the device in hand when it filled the box, because it set `button.State` from `item.Always`, but nothing of that item stays with the button.

On the receiving side, the settings controller subscribes to `ButtonClick`, sets `info.Always` from the button state and passes `info.ID` to `SetTrustCastDevice`. So somewhere between the button and that call it has to recover the device, most likely by asking the table for the row and indexing the items. I would have to check the exact lookup, but the event offers no better route.

A row number is a weak key. It is right only while the list and the drawn rows agree. Take three devices with IDs A1, B2 and C3 in rows 0, 1 and 2, all with `Always` false. Suppose A1 is dropped from the list and the table has not been reloaded yet. The box drawn in row 1 still belongs to B2, but item 1 is now C3. If the user clicks that box, `ButtonClick` delivers a button whose state is On, and a handler that goes through the row arrives at C3. The user trusted B2 and C3 gets the setting.

The cure is to record the device when the box is filled and read it back when it is clicked. The button's identifier cannot carry it, because the cell finds its checkbox by looking up a subview identified as "always"; overwriting that would break the next fill. `Tag` is an integer and would only bring the row number back. The button's cell has `RepresentedObject`, which takes any `NSObject`, and `TrustDeviceInfo` already derives from `Foundation.NSObject`, so the item itself fits there with no wrapper and no side table of buttons to maintain.

Binding has to happen on every fill, since a recycled button still holds the device from its previous use. I therefore put the state, the binding and the handler hookup together in `FillAlwaysButton`, and the "always" case calls that. The remove-then-add of the `Activated` handler moves along unchanged, because a reused button must still raise one click once. Keeping these in one place means the box cannot show one device's state while naming another.

For reporting the click I want a second event and not a changed first one. `ButtonClick` is a plain `EventHandler`, and I could slip a richer argument object into `e`, but subscribers would have to know to cast it, and what they receive today would change. `AlwaysChanged`, typed with its own arguments, states what it gives: the device and the state after the click. `ButtonClick` still fires with the same `sender` and the same `e`, and it fires first.

That order has a trap. A `ButtonClick` subscriber may reload the table, and the clicked button may then be refilled for some other device before control returns. So the handler reads the bound device and the button state before it raises `ButtonClick`, and the later event uses those captured values. In the example above, the new event carries the item for B2 with `Always` true, whatever item 1 happens to be and whatever the first subscriber does to the table.

I do not let the click write `item.Always`. The existing subscriber does that itself, and if the delegate did it first, that subscriber would find the model already altered, which it does not today. The consequence is that `Device.Always` may still hold the old value when `AlwaysChanged` arrives, so the argument has its own `Always`, and the comments say who is responsible for storing the result.

The other direction is missing as well. If a subscriber decides that a change cannot stand, it would have to restore both the item and the box, and for the box it would again be hunting for a row. A cancel flag on the event arguments would cover only an answer given on the spot. A confirmation sheet, or a save that finishes later, answers after the handler has returned. `SetAlways`, keyed by device ID, serves both cases, and also serves a change that never began with a click.

`SetAlways` walks the data source for the first item with that ID, stores the state and then tries to update the box. The model comes first because a box that is not on screen is filled from `item.Always` when its row appears. When the row has a view, I ask for it with `makeIfNecessary` false, so a device scrolled out of sight costs nothing and creates no cell. The return value says whether the device was found, not whether a box was visible.

Reloading the row would be shorter, but it may replace the very button whose click is still being handled, and with it the keyboard focus. Updating the existing button avoids that. The stale-list case matters here too: with A1 gone and the rows not yet redrawn, C3 is item 1 while the box in row 1 still belongs to B2. `ShowAlways` compares the ID bound to the button with the ID of the item and leaves the box alone if they differ. The model for C3 is already right, and the next reload draws it.

To reach the table outside a callback, the delegate has to keep the reference its constructor receives. The constructor passes it to the base class, which may well store it too, but I have not confirmed a member I could use, so a private readonly field is the safe choice. Setting `State` from code does not send the button's action, so `SetAlways` raises neither event and a subscriber can call it from inside its own handler without looping.

A failure in `SetAlways` is logged as a warning, like the other failures in this class, and the result still reports whether the item had been found by then. I leave the subscribers' own exceptions alone in the click handler: they propagate from `ButtonClick` now, and swallowing them would be a change nobody asked for. If the first subscriber throws, `AlwaysChanged` is not raised.

Tests should fix the identity rule above all: fill the box for B2, remove A1 without reloading, click, and expect the item with ID B2 and the state On. A second should refill the same button for C3 and expect exactly one event, naming C3. A third should call `SetAlways("B2", false)` after a click and expect the item and the visible box to be off, no event raised, and a result of true, while an unknown ID returns false and touches nothing. Finally, a `ButtonClick` subscriber should still see the button as `sender`.

@@ -2,7 +2,9 @@
  * Shared UI support: a model and table delegate for listing trust devices, a static color palette,
  * and font helpers. The delegate reads TrustDeviceInfo items from the table's data source and
  * builds one row view per item, keyed by the item's ID. It fills the name, id and always columns
- * and relays clicks on the always checkbox through ButtonClick. ThemeColor turns 0 to 255 RGB
+ * and relays clicks on the always checkbox through ButtonClick and, together with the device,
+ * through AlwaysChanged. SetAlways works the other way, from a device ID to the checkbox.
+ * ThemeColor turns 0 to 255 RGB
  * values into device colors through FromRgba, and ThemeFont wraps NSFont and NSFontManager lookups
  * by size, weight, family and traits.
  */
@@ -16,7 +18,8 @@
 {
 	/// <summary>
 	/// Row model for the trust-device table. ID also serves as the reuse identifier for row views
-	/// in CoreGetRowView, and Always sets the checkbox state.
+	/// in CoreGetRowView, and Always sets the checkbox state. A click on the checkbox does not
+	/// write Always; the subscriber that accepts the click stores it.
 	/// </summary>
 	public class TrustDeviceInfo:Foundation.NSObject
 	{
@@ -27,16 +30,45 @@
 		public bool Always{ get; set; }
 	}
 
+	/// <summary>
+	/// Describes a click on an always checkbox: the device the box was showing and the state the
+	/// click left it in.
+	/// </summary>
+	public class TrustDeviceAlwaysEventArgs : EventArgs
+	{
+		public TrustDeviceAlwaysEventArgs (TrustDeviceInfo device, bool always)
+		{
+			Device = device;
+			Always = always;
+		}
+
+		/// <summary>
+		/// The item the checkbox was filled from. Its own Always may still hold the old state.
+		/// </summary>
+		public TrustDeviceInfo Device{ get; private set; }
+
+		public bool Always{ get; private set; }
+	}
+
 	public class tbTableViewDelegateForTrustDevice : tbTableViewDelegate
 	{
+		readonly NSTableView _trustTableView;
+
 		/// <summary>
-		/// Raised with the clicked NSButton as sender; the row index is not passed, so handlers
-		/// must locate the row themselves.
+		/// Raised with the clicked NSButton as sender; neither the row nor the device is passed.
+		/// Handlers that need the device should use AlwaysChanged.
 		/// </summary>
 		public event EventHandler ButtonClick;
 
+		/// <summary>
+		/// Raised after ButtonClick for the same click, with this delegate as sender. The device is
+		/// the one the checkbox was showing, even if the list has changed since it was drawn.
+		/// </summary>
+		public event EventHandler<TrustDeviceAlwaysEventArgs> AlwaysChanged;
+
 		public tbTableViewDelegateForTrustDevice (NSTableView tableView) : base(tableView)
 		{
+			_trustTableView = tableView;
 		}
 
 		public override NSTableRowView CoreGetRowView (NSTableView tableView, nint row)
@@ -100,6 +132,63 @@
 			return dataView as TBTableRowView;
 		}
 		
+		/// <summary>
+		/// Stores the always state of the first device with this ID and updates its checkbox if it
+		/// is on screen. Raises no event. Returns false when the list holds no such device. Call it
+		/// on the main thread.
+		/// </summary>
+		public bool SetAlways(string deviceId, bool always)
+		{
+			var found = false;
+			try
+			{
+				var dataSource = _trustTableView.DataSource as TBTableViewDataSourceForTrustDeviceInfo;
+				if(dataSource == null)
+				{
+					return false;
+				}
+				for (var row = 0; row < dataSource.Count; row++)
+				{
+					var item = dataSource.Items[row];
+					if(item.ID == deviceId)
+					{
+						item.Always = always;
+						found = true;
+						ShowAlways (item, row);
+						break;
+					}
+				}
+			}
+			catch(Exception e)
+			{
+				Log.Warning (e, "tbTableViewDelegateForTrustDevice.SetAlways");
+			}
+			return found;
+		}
+
+		void ShowAlways(TrustDeviceInfo item, nint row)
+		{
+			var column = _trustTableView.FindColumn (new Foundation.NSString ("always"));
+			if(column < 0 || row >= _trustTableView.RowCount)
+			{
+				return;
+			}
+			// No cell is created for a row that is off screen; it is filled from the item when it
+			// scrolls into view.
+			var dataCell = _trustTableView.GetView (column, row, false) as NSTableCellView;
+			if(dataCell == null)
+			{
+				return;
+			}
+			var button = (dataCell.GetSubViewForIdentifier("always")).ToObject<NSButton>();
+			// If the list changed and the table is not reloaded yet, this row may still show
+			// another device, whose checkbox must not be touched.
+			if(button != null && GetBoundDevice (button)?.ID == item.ID)
+			{
+				FillAlwaysButton (button, item);
+			}
+		}
+
 		public override NSView GetViewForItem(NSTableView tableView, NSTableColumn tableColumn, nint row)
 		{
 			// The column identifier both picks the cell prototype through MakeView and selects
@@ -146,13 +235,7 @@
 								var button = (dataCell.GetSubViewForIdentifier("always")).ToObject<NSButton>();
 								if (button != null) 
 								{
-									button.State = item.Always ? NSCellStateValue.On : NSCellStateValue.Off;
-									// Removing the handler before adding it keeps exactly one
-									// handler on a recycled button. Otherwise each reuse would add
-									// another, and one click would raise ButtonClick several
-									// times.
-									button.Activated -= chkalways_Activated;
-									button.Activated += chkalways_Activated;
+									FillAlwaysButton (button, item);
 								}
 								break;
 						}
@@ -167,9 +250,37 @@
 			return dataCell;
 		}
 
+		void FillAlwaysButton(NSButton button, TrustDeviceInfo item)
+		{
+			button.State = item.Always ? NSCellStateValue.On : NSCellStateValue.Off;
+			// The cell carries the device, so a click can name it without going through the row.
+			// The button's Identifier is not free for this: it is used to find the button.
+			button.Cell.RepresentedObject = item;
+			// Removing the handler before adding it keeps exactly one handler on a recycled
+			// button. Otherwise each reuse would add another, and one click would raise the
+			// events several times.
+			button.Activated -= chkalways_Activated;
+			button.Activated += chkalways_Activated;
+		}
+
+		static TrustDeviceInfo GetBoundDevice(NSButton button)
+		{
+			return button.Cell.RepresentedObject as TrustDeviceInfo;
+		}
+
 		void chkalways_Activated(object sender, EventArgs e)
 		{
+			// Both values are read before ButtonClick is raised, because a handler may reload the
+			// table and the button may then be refilled for another device.
+			var button = sender as NSButton;
+			var device = button == null ? null : GetBoundDevice (button);
+			var always = button != null && button.State == NSCellStateValue.On;
+
 			ButtonClick?.Invoke (sender, e);
+			if (device != null)
+			{
+				AlwaysChanged?.Invoke (this, new TrustDeviceAlwaysEventArgs (device, always));
+			}
 		}
 	}
 
